A run in a list control shows its start time only in the current culture's full default date and time format. Screens that list many runs of one day would be easier to read with a shorter or custom format. Each run should let the caller choose how its start time appears there. Runs with no format chosen must look exactly as they do now, and a bad format must not break the list.

Today `ToString` on `DataForLaunches` returns `DateTimeLaunches.ToString()` with no argument, so the text is always the current culture's general date and long time pattern. List controls call `ToString` for display, so the caller has no say in how a run is labelled. The header comment says this is what list controls show. When every run in a list falls on the same day, the repeated date is noise. Some screens would want the date without seconds, or the time alone. The only way around this now is to stop binding the objects and build separate display strings, which loses the direct link between the list item and the run.

I want an optional per-instance format string that `ToString` uses when it is set. I add it as a plain auto-property next to `Number`, `DateTimeLaunches` and `LaunchesName`, in the same get/set style. Its default is null, and neither constructor touches it. So every existing creation path, parameterless or two-argument, keeps today's output. I considered a static, class-wide format. A static would be shared by every screen at once, and one form changing it would silently relabel another form's list. A per-instance value has no such coupling. I also keep the current culture as the provider, so month names and separators still follow the user's settings.

The edge cases all concern the format string. A null or empty value means "no choice made", so I test for it with `string.IsNullOrEmpty` and take the old path. A string that `DateTime.ToString(string)` rejects throws `FormatException`. An example is an unknown single-letter standard specifier such as "Q". Letting that escape from `ToString` would break the list control's painting. So I catch exactly `FormatException` and fall back to the default text, with a short comment saying why the catch is empty. Other exceptions are not expected from this call, so I do not catch them. The comment inside `ToString` that says it uses the culture default becomes only half true, so I rewrite it to state both paths. `CompareTo` is untouched, so sorting still goes by `DateTimeLaunches`. Exporters that write `DateTimeLaunches` or `LaunchesName` directly are not affected either.

Here is an example for a run starting 5 March 2021 at 14:07:09 under a Russian culture. Today `ToString` gives "05.03.2021 14:07:09". With the new lines and no format set, the result is the same. With `DisplayFormat` set to "HH:mm:ss" it gives "14:07:09". With "dd.MM.yyyy HH:mm" it gives "05.03.2021 14:07". With "Q" the format call throws, the catch swallows it, and the result is again "05.03.2021 14:07:09".

A test should cover four things. First, the output with a null and with an empty format equals `DateTimeLaunches.ToString()`. Second, a custom pattern is applied under a fixed culture. Third, an invalid specifier falls back instead of throwing. Fourth, objects built by either constructor start with the property null.

@@ -69,6 +69,14 @@
             set;
         }
         /// <summary>
+        /// Формат отображения даты и времени пуска в списках (null или пусто - формат текущей культуры по умолчанию)
+        /// </summary>
+        public string DisplayFormat
+        {
+            get;
+            set;
+        }
+        /// <summary>
         /// Параметры для сортировки списка пусков
         /// </summary>
         /// <param name="obj"></param>
@@ -87,7 +95,20 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Uses the current culture's default date and time format.
+            // Uses DisplayFormat with the current culture when it is set; otherwise, or when the
+            // format string is not valid for DateTime, uses the current culture's default date and
+            // time format.
+            if (!string.IsNullOrEmpty(DisplayFormat))
+            {
+                try
+                {
+                    return DateTimeLaunches.ToString(DisplayFormat);
+                }
+                catch (FormatException)
+                {
+                    // Invalid format: fall back to the default text so list controls keep working.
+                }
+            }
             return DateTimeLaunches.ToString();
         }
     }
